In the Titmus check, one tap on the "看不到" button settles a part as 不通过 for good, and on the last chosen part it also ends the check. A patient who needs a moment for the depth to appear, or who mis-taps, can only correct that by resetting everything. Parts answered as not seen should be offered a second look once all chosen parts are through, with the prompt saying so, and the second answer should count. A quick double tap must not use up that second look. The uploaded values keep their present form.

The view shows one part at a time and takes one tap per part. `Answer` writes 通过 or 不通过 into the slot for the current part, moves `mCur` on, and calls `CheckOver(false)` as soon as `mCur` reaches the end of `mRunParts`. Nothing between the tap and the end of the check lets anyone reconsider, so a single "看不到" is final the moment it is pressed.

That is harsh for this kind of question. Stereo depth often takes a few seconds to appear, and a patient who answers too early is recorded the same way as one who truly sees nothing. The only remedy in these lines is `OnResetButton`, which runs `InitData` and puts every slot back to `--`, so good answers are lost along with the doubtful one. On the last part even that may come too late, because the same tap ends the check.

I want a second round holding only the parts answered as not seen, run after the first round is finished. I could ask again at once, right after each "看不到", but then the same picture stays up with only the prompt changing, and the patient gets no rest from it. Coming back at the end usually puts other parts in between. When a single part is chosen the two designs amount to the same thing.

Another route is a back button, but that needs an object in the panel prefab, which this class can only look up, and it relies on the patient noticing the mistake. The two existing buttons are enough for a second look, so I keep the interface as it is and let the prompt carry the difference.

The state already lends itself to this. `mRunParts` is a list of part numbers and `mResults` is indexed by part number, not by position in the round. If I replace `mRunParts` with the list of missed parts and set `mCur` back to 0, `ShowPart` and `Answer` go on working, and a second answer lands in the same slot as the first. I need one flag, `mIsRecheck`, to know which round is running, so that a part missed twice does not come round for ever.

Take a patient with all three parts chosen, so `mRunParts` is 0, 1, 2, who answers 看到, 看不到, 看到. Under the present lines the slots become 通过, 不通过, 通过, and the third tap takes `mCur` to 3 and ends the check. Under the new lines the third tap finds part 1 still at 不通过, so `mRunParts` becomes just 1, `mCur` goes to 0, and the prompt reads 再看一次（1/1）动物：能看到立体的图形吗？ A 看到 there turns the middle slot into 通过 and the check ends; another 看不到 leaves 不通过 and also ends it. Had all three answers been 看到, `TryStartRecheck` would find nothing and the check would end on the third tap as it does today.

The second example is the one that shapes the design most: only the circle is asked, which is also the fallback when no part is chosen. Today one 看不到 writes 不通过 to the last slot and ends the check. With a second round alone, the same picture stays on screen and only the prompt changes, so a nervous double tap would answer both rounds before the patient has read anything. The second look would exist on paper only.

For that reason a tap in the second round is ignored until the part has been up for half a second. `ShowPart` notes the time and `Answer` compares against it. I use `Time.unscaledTime` because a pause may well be done through the time scale, and I do not want the guard to depend on that. I apply it only in the second round: the first round takes taps at the pace it does now, and widening the guard would change behaviour that nobody asked to change. Half a second is my judgement: longer than a double tap, and short enough that a deliberate answer rarely meets it.

An early stop needs thought, since `StructureCheckUpData` takes an `isForceStop` argument and so can probably run in the middle of a round. I leave the first answer in its slot when the second round starts, instead of clearing it to `--`. If the check is stopped before the part is asked again, 不通过 is uploaded, which is what the patient said. Clearing it would report an examined part as not examined, and that is worse than an unconfirmed result.

Reset has to work from either round. Because the second round overwrites `mRunParts`, the list must be rebuilt from the check argument, and `InitData` is the place that sets up this state, so clearing `mIsRecheck` there is all that is missing. The comment in `OnResetButton` should say that a second round is abandoned too. A tap during a pause still returns first, before the time comparison, so it can neither consume an answer nor start a round.

The three result texts now matter in more than one place, because the second round is selected by comparing slots with 不通过. I give them names so that the writing side and the comparing side cannot drift apart. Their values stay exactly as they are, since whatever receives `Fly`, `Animal` and `Circle` probably relies on them. It follows that a 通过 won on the second look cannot be told apart from one won at first; recording that would need a change to the request, which I leave alone.

Two things are worth checking on a device. The new prompt uses characters that the first-round prompt does not, so the font asset behind `mTip` has to contain them, and the longer line has to fit its text box. Callers are not affected: the factory only does `new TitmusCheckView()`, and no public member changes its signature. What they do notice is that a check with missed parts runs longer before it ends.

A test should pin down the order and the end condition: with 0, 1, 2 chosen and the first and last missed, the second round asks 0 and then 2, never 1, and ends after the second of them whatever the answers are. It should also cover a clean first round ending at once, two immediate 看不到 taps on a lone circle leaving the second round open, a stop in mid-round keeping 不通过, and a reset from the second round returning to the first chosen part with every slot at `--` and the plain prompt.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of parts to run from the check argument's bits and shows one part at a time.
  * Each answer goes into a three-slot result array indexed by part. InitData resets that state on
- * show and on reset. Answer advances mCur and ends the check after the last chosen part, and
+ * show and on reset. Answer advances mCur; once the chosen parts are through, those answered as
+ * not seen are shown one more time in a recheck round, whose answers replace the first ones. The
+ * check ends after that round, or straight away when there is nothing to recheck, and
  * StructureCheckUpData copies the slots into the upload request.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Titmus 检查：苍蝇、动物、圆环三部分，按检查参数 MTitmus.Titmus 的第 1、2、3 位依次进行（三位都没选时只查圆环），
-    /// 每部分用“看到”“看不到”两个按钮作答，结果（通过/不通过，没查的部分为 --）填进 MTitmus 上传。
+    /// 每部分用“看到”“看不到”两个按钮作答，全部答完后，答“看不到”的部分再复查一次，以复查的回答为准，
+    /// 结果（通过/不通过，没查的部分为 --）填进 MTitmus 上传。
     /// </summary>
     public class TitmusCheckView : CheckTypeUIBaseView
     {
@@ -22,13 +25,26 @@
         /// index.
         /// </summary>
         private static readonly string[] sPartNames = { "苍蝇", "动物", "圆环" };
+        private const string RESULT_NONE = "--";
+        private const string RESULT_PASS = "通过";
+        private const string RESULT_FAIL = "不通过";
+        /// <summary>
+        /// In the recheck round, clicks this soon after a part appears are ignored, so that a
+        /// double tap on the last first-round answer does not answer the recheck as well.
+        /// </summary>
+        private const float RECHECK_GUARD_SECONDS = 0.5f;
         private GameObject[] mParts;
         private Button mSeeButton;
         private Button mNotSeeButton;
         private TextMeshProUGUI mTip;
+        /// <summary>
+        /// Parts of the current round: the chosen parts first, then only the missed ones.
+        /// </summary>
         private List<int> mRunParts;
         private string[] mResults;
         private int mCur;
+        private bool mIsRecheck;
+        private float mShownTime;
 
         public TitmusCheckView()
         {
@@ -75,29 +91,42 @@
             {
                 mRunParts.Add(2);
             }
-            mResults = new[] { "--", "--", "--" };
+            mResults = new[] { RESULT_NONE, RESULT_NONE, RESULT_NONE };
+            mIsRecheck = false;
             mCur = 0;
             ShowPart();
         }
 
         private void ShowPart()
         {
+            int part = mRunParts[mCur];
             for (int i = 0; i < mParts.Length; i++)
             {
                 // Only the current part's object stays active; the others are hidden.
-                mParts[i].SetActiveSelf(i == mRunParts[mCur]);
+                mParts[i].SetActiveSelf(i == part);
             }
-            mTip.text = $"{sPartNames[mRunParts[mCur]]}：能看到立体的图形吗？";
+            mTip.text = BuildTip(part);
+            mShownTime = Time.unscaledTime;
+        }
+
+        private string BuildTip(int part)
+        {
+            string question = $"{sPartNames[part]}：能看到立体的图形吗？";
+            if (!mIsRecheck) return question;
+            // The picture may be the same as a moment ago, so the text has to tell the rounds apart.
+            return $"再看一次（{mCur + 1}/{mRunParts.Count}）{question}";
         }
 
         private void Answer(bool see)
         {
             // Clicks during a pause are ignored, leaving mCur unchanged.
             if (IsPause) return;
-            // Writes into the slot of the part's own number, so a skipped part keeps --.
-            mResults[mRunParts[mCur]] = see ? "通过" : "不通过";
+            if (mIsRecheck && Time.unscaledTime - mShownTime < RECHECK_GUARD_SECONDS) return;
+            // Writes into the slot of the part's own number, so a skipped part keeps -- and a
+            // recheck answer replaces the first one.
+            mResults[mRunParts[mCur]] = see ? RESULT_PASS : RESULT_FAIL;
             mCur++;
-            if (mCur >= mRunParts.Count)
+            if (mCur >= mRunParts.Count && !TryStartRecheck())
             {
                 CheckOver(false);
                 return;
@@ -105,16 +134,40 @@
             ShowPart();
         }
 
+        /// <summary>
+        /// Makes the missed parts the new round, in the same order. Returns false when no part was
+        /// missed or the recheck round has already been run.
+        /// </summary>
+        private bool TryStartRecheck()
+        {
+            if (mIsRecheck) return false;
+            List<int> missedParts = new List<int>();
+            foreach (int part in mRunParts)
+            {
+                if (mResults[part] == RESULT_FAIL)
+                {
+                    missedParts.Add(part);
+                }
+            }
+            if (missedParts.Count == 0) return false;
+            mRunParts = missedParts;
+            mIsRecheck = true;
+            mCur = 0;
+            return true;
+        }
+
         public override void OnResetButton()
         {
             base.OnResetButton();
-            // Reset starts again from the first chosen part, with every slot back to --.
+            // Reset starts again from the first chosen part, with every slot back to --, and
+            // abandons a recheck round that is under way.
             InitData();
         }
 
         public override void StructureCheckUpData(bool isForceStop = false)
         {
             base.StructureCheckUpData(isForceStop);
+            // A stop during the recheck round keeps the first answer of parts not yet asked again.
             CurCheckUpReq.MTitmus = new IxriTro.WinCheckup.TitmusCheck
             {
                 Fly = mResults[0],
